A switch row gives no sign that a setting is still being applied. Every click reports a new state at once, so a second click during a slow change reports the opposite state while the first is unfinished, and the user sees nothing happening. Callers should be able to mark a row as busy. While busy, it ignores clicks, keeps its position and keyboard focus, and shows progress over the switch unless the change finishes quickly. Callers can supply wording that screen readers hear. Rows never marked busy must behave as they do today.

The click handler is where the gap shows. OnClick reads press.IsChecked, stores it in IsOn and raises Toggled, with no condition in front of any of those steps. That is right for a setting that takes effect immediately. For one that takes a second or two, the row has no notion that the previous change is still on its way, and Toggled is an EventHandler<bool>, so a handler has no return value through which to say so.

Take a row with IsOn false and two clicks 200 milliseconds apart. Under the present lines the first click leaves press.IsChecked true, IsOn becomes true and Toggled fires with true. The second click flips the button back, IsOn becomes false and Toggled fires with false, even if the handler is still working on the first request. Two opposite requests now overlap, and which one wins depends on the handler.

A caller can already set IsEnabled to false while it works, and I considered recommending just that. It conflates two things, though: a disabled row says the setting is unavailable, while a busy row says it is changing. Disabling a focused button also moves keyboard focus elsewhere, which is unpleasant for someone who has just pressed Space on it. So I leave IsEnabled to the caller and handle the busy state separately.

The state itself belongs in a dependency property, IsApplying, registered with the same Changed callback and false default that the neighbouring EdgeToEdge property uses. The alternative is to have the row take an asynchronous delegate and await it. That would put exception handling and rollback policy inside a visual control, and it would sit awkwardly beside Toggled. With a plain property, the handler sets it to true, does its work, and sets it to false; if the work fails it also assigns IsOn back to the earlier value.

While IsApplying is true, OnClick must undo what the button has already done. The existing handler reads the new state from press.IsChecked, so the button has flipped by the time Click arrives. Returning early would leave the button saying one thing and IsOn another. I therefore assign IsOn back to press.IsChecked before returning. IsOn itself does not change on this path, so I cannot count on a property callback to do it for me.

In the two-click example, assume the handler sets IsApplying during the first Toggled. The first click goes exactly as before, with IsOn true and Toggled raised with true. The second click flips press.IsChecked to false, the handler sees IsApplying, puts true back and returns. Toggled has fired once, and IsOn still matches the request in progress.

For the visible part I use a ProgressRing from the controls namespace the file already imports. A separate grid column is the obvious place, but the grid has ColumnSpacing, and an extra column would add another gap to every row even when idle. Placing the ring in column 2, the switch's own cell, avoids that. The ring is 16 by 16 and collapsed when idle; the switch picture is probably larger, so the cell should not grow, though that is worth checking on screen.

The switch should fade behind the ring so that both stay readable. I do not want to set Opacity on the picture directly, since SwitchPicture may well manage its own appearance. A Border around it gives me an element whose opacity is mine alone: 0.4 while the ring is shown and 1 otherwise. The Border has no padding or thickness, so the picture gets the same slot that the cell gives it now.

Many changes will finish almost at once, and a ring that flashes for a few frames looks like a glitch. I hold it back with a DispatcherTimer set to 300 milliseconds. Clicks are ignored from the moment IsApplying becomes true; only the ring, the fading and the notification raised with the ring wait. A change that ends after 120 milliseconds stops the timer and never shows a ring, while one that takes 900 milliseconds shows it for roughly the last 600.

The timer brings one trap. Refresh also handles other property changes, so starting the timer on every pass would push the ring further away whenever, say, the help text changes midway. ShowApplying therefore remembers the last state it acted on in wasApplying and does nothing when that equals IsApplying. The tick handler stops the timer first, since a DispatcherTimer otherwise repeats.

Screen reader users need an equivalent of the ring. The row's spoken text comes from the button's help text, which HelpText builds from Help and the badge's tip. I add a second property, ApplyingText, so that the caller supplies localised wording, and append it only while the row is busy. With Help "Blocks apps.", tip "Locked." and ApplyingText "Applying.", the present lines give "Blocks apps. Locked."; the new ones give "Blocks apps. Locked. Applying." while busy and the shorter text again afterwards. An empty ApplyingText adds nothing.

Help text alone is not enough, because a reader does not normally reread it when it changes under the focused element. So I also raise an automation notification with ApplyingText when the ring appears and when a click is ignored; in the second case a silent refusal would be confusing. The notification asks for the most recent message only, so repeated presses do not queue up. If no automation peer exists for the button, nobody is listening and nothing is raised. The ring itself goes into the raw view, like the badge host, so the row does not gain a second spoken element.

Compatibility rests on the defaults. IsApplying is false and ApplyingText is empty, so a row that sets neither takes the old path through OnClick and gets the same help text expression as now. The controls gallery builds a SwitchRow with an object initialiser, and that still compiles because nothing existing is renamed or changes type. The one documented contract that needs new wording is the summary on Toggled, since clicks on a busy row do not raise it.

Tests should pin down the interaction first: a click while busy raises no Toggled, leaves IsOn alone and leaves the button's checked state equal to IsOn, and a click after IsApplying returns to false works normally. A busy period shorter than 300 milliseconds should never make the ring visible, and changing another property during the wait should not restart the delay. Help text deserves cases for an empty Help, a missing badge tip and an empty ApplyingText. I would also check that a caller's IsOn rollback is honoured while the row is busy, since only clicks are meant to be blocked.

@@ -8,6 +8,7 @@
 namespace TalbeRia.ControlPanel.Controls;
 
 /// <summary>A SettingRow whose control is a <see cref="SwitchPicture"/>. The key takes the leftover width and wraps, and the switch stays at the right edge. In edge-to-edge mode, the badge sits beside the switch instead of with the key.</summary>
+/// <remarks>A caller whose change takes time sets <see cref="IsApplying"/> until it is done. The row then ignores clicks and shows a progress ring over the switch.</remarks>
 public sealed class SwitchRow : SettingRow
 {
 	public static readonly DependencyProperty IsOnProperty = DependencyProperty.Register(nameof(IsOn), typeof(bool), typeof(SwitchRow),
@@ -16,6 +17,12 @@
 	public static readonly DependencyProperty AccessibleNameProperty = DependencyProperty.Register(nameof(AccessibleName), typeof(string), typeof(SwitchRow),
 		new PropertyMetadata(string.Empty, Changed));
 
+	public static readonly DependencyProperty IsApplyingProperty = DependencyProperty.Register(nameof(IsApplying), typeof(bool), typeof(SwitchRow),
+		new PropertyMetadata(false, Changed));
+
+	public static readonly DependencyProperty ApplyingTextProperty = DependencyProperty.Register(nameof(ApplyingText), typeof(string), typeof(SwitchRow),
+		new PropertyMetadata(string.Empty, Changed));
+
 	public static readonly DependencyProperty EdgeToEdgeProperty = DependencyProperty.Register(nameof(EdgeToEdge), typeof(bool), typeof(SwitchRow),
 		new PropertyMetadata(false, Changed));
 
@@ -23,6 +30,20 @@
 	private readonly RowText text = new() { VerticalAlignment = VerticalAlignment.Center };
 	private readonly ContentPresenter badgeHost = new() { VerticalAlignment = VerticalAlignment.Center };
 	private readonly SwitchPicture picture = new();
+	// Fades the switch behind the ring without touching the picture's own opacity.
+	private readonly Border pictureHost = new();
+	private readonly ProgressRing ring = new()
+	{
+		Width = 16,
+		Height = 16,
+		IsActive = false,
+		Visibility = Visibility.Collapsed,
+		HorizontalAlignment = HorizontalAlignment.Center,
+		VerticalAlignment = VerticalAlignment.Center,
+	};
+	// A change that finishes within this time never flashes the ring.
+	private readonly DispatcherTimer delay = new() { Interval = TimeSpan.FromMilliseconds(300) };
+	private bool wasApplying;
 	private LockBadge? watched;
 
 	public SwitchRow()
@@ -35,22 +56,28 @@
 		row.Children.Add(text);
 		Grid.SetColumn(badgeHost, 1);
 		row.Children.Add(badgeHost);
-		Grid.SetColumn(picture, 2);
-		row.Children.Add(picture);
+		pictureHost.Child = picture;
+		Grid.SetColumn(pictureHost, 2);
+		row.Children.Add(pictureHost);
+		// The ring shares the switch's cell. A column of its own would add a gap to every row.
+		Grid.SetColumn(ring, 2);
+		row.Children.Add(ring);
 
 		press.Content = row;
 		press.Click += OnClick;
-
-		// The switch's own name and help text speak for the row; the key and the badge stay out of the reader's tree.
+		delay.Tick += OnDelayTick;
+
+		// The switch's own name and help text speak for the row; the key, the badge and the ring stay out of the reader's tree.
 		text.HideFromReaders();
 		AutomationProperties.SetAccessibilityView(badgeHost, AccessibilityView.Raw);
+		AutomationProperties.SetAccessibilityView(ring, AccessibilityView.Raw);
 
 		IsEnabledChanged += OnEnabledChanged;
 		Content = press;
 		Refresh();
 	}
 
-	/// <summary>Fires with the new state after the user toggles the switch.</summary>
+	/// <summary>Fires with the new state after the user toggles the switch. Clicks while <see cref="IsApplying"/> is set do not fire it.</summary>
 	public event EventHandler<bool>? Toggled;
 
 	public bool IsOn
@@ -69,6 +96,20 @@
 	{
 		get => (bool)GetValue(EdgeToEdgeProperty);
 		set => SetValue(EdgeToEdgeProperty, value);
+	}
+
+	/// <summary>True while the caller is still applying a change. The row ignores clicks but keeps its focus, and <see cref="IsOn"/> can still be set from code.</summary>
+	public bool IsApplying
+	{
+		get => (bool)GetValue(IsApplyingProperty);
+		set => SetValue(IsApplyingProperty, value);
+	}
+
+	/// <summary>What screen readers hear while <see cref="IsApplying"/> is set. Empty says nothing.</summary>
+	public string ApplyingText
+	{
+		get => (string)GetValue(ApplyingTextProperty);
+		set => SetValue(ApplyingTextProperty, value);
 	}
 
 	/// <summary>The button that holds the whole row.</summary>
@@ -113,6 +154,8 @@
 		// Refresh covers property changes. OnEnabledChanged covers later changes to IsEnabled
 		// alone.
 		press.IsEnabled = IsEnabled;
+		// Applying never disables the button, since that would take keyboard focus off the row.
+		ShowApplying();
 		HelpText();
 	}
 
@@ -137,17 +180,72 @@
 	private void OnBadgeChanged(object? sender, EventArgs e) => HelpText();
 
 	private void OnEnabledChanged(object sender, DependencyPropertyChangedEventArgs e) => press.IsEnabled = IsEnabled;
+
+	private void ShowApplying()
+	{
+		// Refresh runs for every property, so only a real change may start or stop the delay.
+		if (wasApplying == IsApplying)
+		{
+			return;
+		}
+		wasApplying = IsApplying;
+		if (wasApplying)
+		{
+			delay.Start();
+			return;
+		}
+		delay.Stop();
+		ShowRing(false);
+	}
+
+	private void OnDelayTick(object? sender, object e)
+	{
+		// The timer repeats until stopped, and one tick is enough.
+		delay.Stop();
+		ShowRing(true);
+		Announce();
+	}
+
+	private void ShowRing(bool shown)
+	{
+		ring.IsActive = shown;
+		ring.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+		pictureHost.Opacity = shown ? 0.4 : 1;
+	}
+
+	private void Announce()
+	{
+		if (ApplyingText.Length == 0)
+		{
+			return;
+		}
+		// There is no peer until a reader has asked for one.
+		FrameworkElementAutomationPeer.FromElement(press)?.RaiseNotificationEvent(AutomationNotificationKind.Other,
+			AutomationNotificationProcessing.MostRecent, ApplyingText, "SwitchRowApplying");
+	}
 
 	private void HelpText()
 	{
 		var tip = watched?.Tip ?? string.Empty;
 		// For example, Help "Blocks apps." and tip "Locked." give "Blocks apps. Locked.". An empty
 		// Help gives just the tip, since Trim drops the leading space.
-		AutomationProperties.SetHelpText(press, tip.Length > 0 ? $"{Help} {tip}".Trim() : Help);
+		var said = tip.Length > 0 ? $"{Help} {tip}".Trim() : Help;
+		if (IsApplying && ApplyingText.Length > 0)
+		{
+			said = $"{said} {ApplyingText}".Trim();
+		}
+		AutomationProperties.SetHelpText(press, said);
 	}
 
 	private void OnClick(object sender, RoutedEventArgs e)
 	{
+		if (IsApplying)
+		{
+			// The button has already flipped itself, so it goes back to the state being applied.
+			press.IsChecked = IsOn;
+			Announce();
+			return;
+		}
 		// IsOn is stored before Toggled fires, so a handler that reads IsOn sees the new state.
 		var state = press.IsChecked == true;
 		IsOn = state;
